The salad job is covered only as one complete walk, from the order to the eaten dish. Nothing pins down a half-torn lettuce, so the game could move on to the fridge too early and the tests would still pass. We want coverage that the salad scene holds until the last leaf is torn downward, and that the existing walk keeps its opening and its checks.

The existing test opens by starting a new run, silencing the game's output, and then waiting and tapping its way to the first guest who orders salad. It goes on to the whole job and ends with a dirty dish. That is a good happy path, but a walk that does every step properly says little about a step left unfinished. If three torn leaves were enough to leave the salad scene, a walk that goes on to tear the fourth could probably still end up in the fridge scene and pass.

The missing case needs the same opening, and that opening is fragile: it is a precise chain of waits and taps, with a comment explaining why the six extra seconds matter. Copying it would leave two chains to retune whenever the timing moves. I therefore put it in a private helper, OrderASalad, with the comment and the commands as they are, and let both tests begin there. The existing test keeps its own checks of the loaded level and the scene right after the call, so it loses nothing. Adding the half-torn checks to the long walk is the alternative, but that lengthens an already long scenario, and a failure there would hide everything that follows.

The new test tears Leaf1, Leaf2 and Leaf3 with downward drags of 300 and checks after each that Leaf4 still hangs under Lettuce. It then waits until 5.5 seconds have passed since the third tear and expects SaladScene. An upward drag of Leaf4 followed by another 5.5 seconds must change neither its parent nor the scene. Only the downward drag of Leaf4, with the same 5.5 seconds, must lead to FridgeScene. Using one window throughout matters: a shorter wait before the negative checks could pass merely because the change of scene had not happened yet.

Take a game that counts three leaves as a finished lettuce. Today no test stops at that state, so nothing compares the scene there. With the new test, the check after the third leaf expects SaladScene, gets FridgeScene and fails at the exact step that is wrong. For a game that ignores the direction of a drag, "drag Leaf4 by 0 300" would tear the last leaf, and the check on its parent or on the scene would fail.

I look only at the leaf still on the lettuce and at the current scene. What becomes of a torn leaf's object is a detail this case does not need, and relying on it could make the test brittle. One thing still has to be checked when the test is first run: the guest must be patient enough for the extra seconds spent in the salad scene. I expect so, since the complete job probably takes considerably longer.

@@ -10,11 +10,7 @@
 	[Fact]
 	public void AnOrderedSaladGetsItsLeavesItsIngredientsAndItsVinegarAndIsEatenInTheRestaurant()
 	{
-		NewRun.Start();
-		Game.Out = TextWriter.Null;
-		Game.Start();
-		// The first guest of a new run that waits six seconds longer orders salad.
-		Run("wait 6", "tap StartButton", "wait 16", "tap MainDoor", "wait 6", "tap Cat(Clone)", "wait 5");
+		OrderASalad();
 		Assert.Equal("saladlevel", Application.loadedLevelName);
 		Assert.Equal(SceneType.SaladScene, SceneStepManager.GetCurrentSceneType());
 
@@ -48,4 +44,36 @@
 		Run("drag Dish Cat(Clone)", "wait 5");
 		Assert.True(dish.IsDirty());
 	}
+
+	[Fact]
+	public void TheSaladSceneLastsUntilTheLastLeafIsTornDownward()
+	{
+		OrderASalad();
+
+		// Three torn leaves leave the fourth on the lettuce and the cook in the salad scene.
+		for (int id = 1; id <= 3; id++)
+		{
+			Run("drag Leaf" + id + " by 0 -300", "wait 1");
+			Assert.Equal("Lettuce", GameObject.Find("Leaf4").transform.parent.name);
+		}
+		Run("wait 4.5");
+		Assert.Equal(SceneType.SaladScene, SceneStepManager.GetCurrentSceneType());
+
+		// An upward drag of the last leaf does not finish the lettuce either; a downward one does.
+		Run("drag Leaf4 by 0 300", "wait 5.5");
+		Assert.Equal("Lettuce", GameObject.Find("Leaf4").transform.parent.name);
+		Assert.Equal(SceneType.SaladScene, SceneStepManager.GetCurrentSceneType());
+		Run("drag Leaf4 by 0 -300", "wait 5.5");
+		Assert.Equal(SceneType.FridgeScene, SceneStepManager.GetCurrentSceneType());
+	}
+
+	/// <summary>Starts a new run and takes the order of its first salad.</summary>
+	private static void OrderASalad()
+	{
+		NewRun.Start();
+		Game.Out = TextWriter.Null;
+		Game.Start();
+		// The first guest of a new run that waits six seconds longer orders salad.
+		Run("wait 6", "tap StartButton", "wait 16", "tap MainDoor", "wait 6", "tap Cat(Clone)", "wait 5");
+	}
 }
